When a line item is updated with its line given only inside the id input, as in 145|2, the results are narrowed as though no line had been named. The requested line should be recognised from that id too, so the caller gets back the line that was updated. An explicit line id must still win.

When a line key is set, the results are stripped of everything that isn't the requested line, except that the first result stays when no later one matches, and that line comes from LineId, or from lineid when LineId is empty. Nothing else is consulted. A line item can also be addressed by a single id that joins parent and line with "|", and a caller who does that has no reason to repeat the line separately. The stripping step then works with an empty line id, which no real line number can equal, so the wanted line is probably thrown away with the others.

Take id 145|2 on an IPPLineItem with LineId and lineid both empty. At present lineId ends up empty. With the new lookup it becomes 2, and the stripping step has something to match. If lineid is 3 and LineId is empty, the answer is 3 before and after, whatever the id says, because the id is only a last resort.

I considered making the stripping step tolerate an empty line id by keeping all lines, but that would change what callers get when they name no line at all, and still would not single out the right one. Taking the line from the id fixes the cause. I limit it to IPPLineItem, since a "|" in the id of another object type need not mean a line. The lookup is now three steps long, so it reads better as a small private method than inline ahead of the _lineKey handling.

A plain id such as 145 has no separator and leaves the line id empty as today, and so does 145| with nothing after the bar. An empty id is checked before it is searched. I split on the last "|", so the final part is always taken as the line. Tests should pin down 145|2 alone, an explicit lineid alongside a joined id, a plain id, and a joined id on an IPPTransaction. It still has to be checked that the service returns the bare line number under the line key.

@@ -56,9 +56,7 @@
 
       if (!EngineHelpers.IsEmpty(_lineKey))
       {
-        // The line id is read from LineId, falling back to lineid when that is empty.
-        string lineId = ctx.GetInput("LineId");
-        if (EngineHelpers.IsEmpty(lineId)) lineId = ctx.GetInput("lineid");
+        string lineId = GetRequestedLineId(ctx);
         _lineKey = "qb:" + _lineKey.ToLower();
 
         // strip out the line item results that aren't the line qb:txnlineid
@@ -128,6 +126,23 @@
 
 
     /// <summary>
+    /// Reads the line id from LineId, falling back to lineid when that is empty. When both are
+    /// empty, a line item can still name its line in the id input, as in 145|2.
+    /// </summary>
+    private string GetRequestedLineId(RSBContext ctx)
+    {
+      string lineId = ctx.GetInput("LineId");
+      if (EngineHelpers.IsEmpty(lineId)) lineId = ctx.GetInput("lineid");
+      if (EngineHelpers.IsEmpty(lineId) && objectType.Equals("IPPLineItem"))
+      {
+        string id = ctx.GetInput("id");
+        int separator = EngineHelpers.IsEmpty(id) ? -1 : id.LastIndexOf('|');
+        if (separator >= 0) lineId = id.Substring(separator + 1);
+      }
+      return lineId;
+    }
+
+    /// <summary>
     /// Adds one entry to results for each returned item; results is cleared before the call.
     /// </summary>
     public void FireItem(RSBItem item)
